If the check for the waived-fee perk fails (subscription lookup, product lookup, or product data without benefits), the whole rewards dashboard fails to load. The perk is one optional detail. Its failure should not blank the screen: missing product data should mean "no perk", and real lookup failures should be reported while the rest still loads.

GetWaivedFeeCreditsCount calls UserHasWaivedCreditsPerk before its own try block, and the existing comment says so. Any exception from the VIP subscription lookup, the product API, or the Locator calls goes into the Task.WhenAll in ReloadRewardsAsync. There it skips building the list entirely. UserHasWaivedCreditsPerk also dereferences customerProducts, customerProduct.Product and Product.Benefits without checks. A customer whose product has no benefit list therefore gets a NullReferenceException instead of a plain false. The credit-count half of the same method already takes the softer approach: it reports through OnError and falls back to "0".

I want the perk check to behave the same way. The lookup goes inside its own try. On failure it calls OnError and leaves hasWaivedFeePerk false, so execution falls through to counting the actual waived-fee credits. A customer whose subscription service is down still sees their real count and the rest of the dashboard. I considered moving the perk call into the existing try, but then a perk failure would skip the credit fetch and force "0". That is less accurate than counting what the service returns. Separately, absent data is not an error. A null product list returns false, and a product with a null Product or Benefits is skipped. That keeps a harmless data shape from reaching the user as an error popup now that failures are reported.

Example: GetActiveProductSubscription throws. Today the reload's catch reports it, and no reward items are shown at all. Afterwards the error is reported once, and a customer with 3 active future credits sees "3" beside savings. Example: the product API returns null. Today that is a NullReferenceException and an aborted reload. Afterwards the perk is false, no error is raised, and counting proceeds.

If both the perk lookup and the credit fetch fail, OnError now fires twice. That seems acceptable because they are distinct failures. The comment above the perk call needs rewriting, since it currently describes the old propagation. Tests should cover a throwing IVipAccountManager (count still computed, OnError called), null customerProducts (false, no error), and a product with null Benefits alongside one holding BenefitID 2 (still true).

@@ -468,11 +468,22 @@
 			}
 
 			var customerProducts = await api.GetCustomerProductsInfoByProductTypeIdAsync(channelId, customerEmail, productTypeId);
+			// A missing product list, product or benefit list means the perk is absent, not an
+			// error.
+			if (customerProducts == null)
+			{
+				return false;
+			}
 			foreach (var customerProduct in customerProducts)
 			{
-				foreach (var benefit in customerProduct.Product.Benefits)
-				{
-					if (benefit.BenefitID == 2)
+				var benefits = customerProduct?.Product?.Benefits;
+				if (benefits == null)
+				{
+					continue;
+				}
+				foreach (var benefit in benefits)
+				{
+					if (benefit?.BenefitID == 2)
 					{
 						return true;
 					}
@@ -483,9 +494,17 @@
 
 		protected virtual async Task<string> GetWaivedFeeCreditsCount(string customerEmail)
 		{
-			// Runs outside the try below, so its exceptions reach the WhenAll in
-			// ReloadRewardsAsync.
-			bool hasWaivedFeePerk = await UserHasWaivedCreditsPerk(customerEmail);
+			// A failed perk lookup is reported and treated as no perk, so the credit count
+			// below still runs and the rest of the dashboard still loads.
+			bool hasWaivedFeePerk = false;
+			try
+			{
+				hasWaivedFeePerk = await UserHasWaivedCreditsPerk(customerEmail);
+			}
+			catch (Exception ex)
+			{
+				OnError(ex);
+			}
 			if (hasWaivedFeePerk)
 			{
 				// Shown in place of a count when the perk is present.
